When we look up the chart that an element belongs to, we only get the chart back. If the element is a data point or a label inside a series, the series is passed on the way up and then forgotten, so code that wants to know which series is hovered has to climb the parents again. Let a caller ask for the series together with the chart, including when the element is itself a series. Elements outside any series should simply give no series, and no series should be reported without a chart. Existing calls must keep working unchanged.

TryGetChartAncestor takes a chart element, starts at its Parent and climbs until it meets a WORD.Chart, which it wraps in a WordChart. Apart from the true or false it returns, the only thing that leaves the method is that chart. Its own summary gives the hovered series as the kind of feature it could serve, yet a caller who wants that series gets no help: whatever stands between the element and the chart is looked at once and dropped. The information is already in hand during the climb, so the gap is in what the method reports, not in what it can reach.

I want the same climb to remember the closest series and hand it over with the chart. The natural shape is a second form of TryGetChartAncestor with one more out argument of type WORD.Series, holding the loop, while the three-argument form forwards to it and discards the series. WordSeries calls the three-argument form with itself as the element, so that signature has to stay exactly as it is. A separate method with its own loop would also work, but it would repeat the rules for when to stop, and the two copies could drift apart.

The forwarding call needs some care because chartChild is dynamic. Passing it on as dynamic would make the call itself late bound, with the out arguments going through the runtime binder and the discard needing an explicit type. Casting it to object keeps the choice of overload at compile time, and the receiving parameter is dynamic again, so reading Parent inside the method still works as it does today.

The start of the climb matters too. The loop begins at chartChild.Parent, so an element that is itself a series would never be examined. Someone hovering the series line rather than one of its points would then get a chart and no series, which is the most obvious case to get wrong. I therefore seed the remembered series from chartChild before the climb. A chart passed in directly is still not found, as the existing comment says; changing that is a different question and would alter results for current callers.

Take a WORD.Point whose Parent is a WORD.Series whose Parent is a WORD.Chart. Under the present lines the first pass sees the series, finds it is not a chart and moves on; the second pass sets chart, and the series is lost. With the change, the first pass stores the series, the second sets chart and series together. For an axis sitting directly under the chart, the chart comes back today and still does, and series is null because nothing on the path is one.

The two results should never disagree. If I wrote the out argument as soon as a series is met, a climb that never reaches a chart could leave a series behind with a null chart. So the candidate lives in a local, and series is only assigned right after the WordChart is created. Both out arguments start at null, so if creating the wrapper throws, neither is set. The first series met wins, which is the one nearest to the element.

I considered returning the project's own wrapper instead of the interop type, since the chart comes back as an IOfficeChart. That would mean building an object whose needs I would first have to check, for callers who probably only want to identify the series. The raw WORD.Series is what the climb actually holds, and it can be wrapped later. The summary also deserves rewording, because it speaks of the hovered series as something still to come.

Because the parent chain is read dynamically, plain objects with a Parent property can stand in for most of it, with mocks of the interop interfaces for series and chart. Tests should pin down a point under a series, a series passed directly, an element with no series above it, and a series whose parents never lead to a chart, where series must be null. One more should check that the three-argument form gives the same chart and return value as before for those inputs.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Try to get chart ancestor if any.
-        /// It can be a new feature to get the series i hovered for example.
-        /// So nothing is saved for undo.
+        /// Use the overload with the series argument to also get the series i hovered for example.
+        /// Only the parents are read, so nothing is saved for undo.
         /// </summary>
         /// <param name="chartChild">Chart element</param>
         /// <param name="undoService">Undo service</param>
@@ -21,11 +21,38 @@
         /// <returns>True if there is a chart ancestor. False otherwise</returns>
         public static bool TryGetChartAncestor(dynamic chartChild, IOfficeUndoService undoService, out IOfficeChart chart)
         {
+            // The cast keeps the call statically bound, the element is still read dynamically.
+            return TryGetChartAncestor((object)chartChild, undoService, out chart, out _);
+        }
+
+        /// <summary>
+        /// Try to get chart ancestor if any, together with the series the element belongs to.
+        /// The series is the nearest one, starting with the element itself.
+        /// Nothing is saved for undo.
+        /// </summary>
+        /// <param name="chartChild">Chart element</param>
+        /// <param name="undoService">Undo service</param>
+        /// <param name="chart">Chart as IOfficeChart</param>
+        /// <param name="series">
+        /// Series of the element. Null if the element is outside any series (axis, legend...)
+        /// or if no chart is found.
+        /// </param>
+        /// <returns>Same result as the overload without the series</returns>
+        public static bool TryGetChartAncestor(
+            dynamic chartChild,
+            IOfficeUndoService undoService,
+            out IOfficeChart chart,
+            out WORD.Series series)
+        {
             chart = null;
+            series = null;
             if (chartChild == null)
             {
                 return false;
             }
+
+            // Unlike the chart, the series can be the element itself.
+            var nearestSeries = chartChild as WORD.Series;
 
             // The search starts at the parent, so a Chart passed in itself is not found; a chart
             // element nested under another chart element still is.
@@ -34,11 +61,19 @@
             {
                 while (chart == null)
                 {
+                    // Remembers the first series met on the way up.
+                    if (nearestSeries == null && child is WORD.Series s)
+                    {
+                        nearestSeries = s;
+                    }
+
                     // Walks up the COM Parent chain until a Chart is met; reaching the Application
                     // means the element is outside any chart.
                     if (child is WORD.Chart c)
                     {
                         chart = new WordChart(c, undoService);
+                        // Only set here, so a series is never given without its chart.
+                        series = nearestSeries;
                     }
                     else
                        if (child is WORD.Application)
